Picture replies go out later than the configured reply delay. Downloading the picture and making its preview takes time, and the full delay is then waited on top of that. Making one preview also holds up every other picture reply until it finishes, even when the pictures are different.

The delay should be counted from the moment we start on the reply, so preparation uses up part of it. If preparation takes longer than the delay, the reply should go out at once. Unrelated picture replies should not wait for each other's previews. Text replies, failure handling and the stored previews should stay as they are.

The delay step in `Answer` looks only at the setting. If `WeiXinApp.RobotReplyDelay` is positive, it sleeps for that many seconds, whatever has happened before. For a text message this is right, because almost nothing precedes it. For a picture, the header comment says the content is downloaded first and a JPEG preview is cached, and both take time that the sleep ignores. The configured number is therefore the minimum gap after preparation, not the time the other side waits.

The second cause of lateness is the lock on `GlobalHelper.MsgImages.SyncRoot`. It covers the whole preview job: opening the bitmap, resizing it, encoding it as JPEG and turning it into base64. The comment there gives a sound reason for a lock, namely that two threads answering with the same URL must not both insert it. That reason only concerns the lookup and the `Add`, yet the slow image work sits inside as well. A thread whose picture is already cached still has to wait for another thread's encoding before it can even find that out.

These are two halves of one problem, so I treat them together. If I only measured the time, a reply stuck behind someone else's preview could still overshoot the delay. If I only shortened the lock, the reply's own preparation would still be added to the wait. The aim is that the delay setting describes when a reply leaves, as far as preparation allows.

For the delay, I start a `Stopwatch` as the first statement of `Answer`, before the content is even classified, and subtract its elapsed milliseconds from the configured delay just before sending. I sleep only if something is left. An alternative is to start a timer and send from its callback, but the method blocks its calling thread today and whatever follows it probably relies on the send having been made. Keeping `Thread.Sleep` preserves that. `Stopwatch` is also a better fit than subtracting two `DateTime.Now` values, because a clock adjustment in the middle cannot stretch or shrink the wait.

Some assumed timings show the effect. With a delay of 5 and a picture that needs 3 seconds to prepare, the present code sleeps 5000 ms after those 3 seconds, so the reply leaves after about 8 seconds. The new code computes 5000 minus 3000, sleeps 2000 ms, and the reply leaves after about 5. If preparation takes 7 seconds, the present total is 12 seconds; the new remainder is -2000, no sleep happens, and the reply leaves after 7. With a delay of 0 the remainder is zero or below, so there is no sleep, as today. A text reply with a delay of 5 still waits practically the whole 5000 ms.

For the lock, I take it twice and briefly. The first time only answers whether the URL already has a preview. If it does not, the preview string is built with no lock held. The second time checks again and adds the string only if the key is still absent. That second check is essential: two threads can both see the URL missing and both build a preview, and an unconditional `Add` would then throw for a duplicate key. The exception would land in the existing `catch` and abort a perfectly good reply.

The cost is that two simultaneous replies with the same new picture may each do the encoding, with the later result thrown away. I accept that. A lock per URL would avoid it, but it needs its own table and cleanup, which is a lot of machinery for a small preview that is wasted only when two first uses overlap. The stored value keeps its form, a JPEG data URI under the source URL, and the first one stored wins, so whatever reads the previews gets the same kind of entry as before.

Failure handling stays in its present shape. A picture that cannot be opened still logs the same message and returns before anything is sent. I keep the second lock inside the `try`, so an error while storing is treated as it is today, when the `Add` also sits inside it. The `using` blocks close before the second lock is taken, so the bitmap and the stream are released before the table is touched.

One thing still has to be checked: `CImageLibrary.GetOutputSizeImage` can now run on several threads at once from here, where the lock used to serialise these calls. It takes the bitmap and a size and returns an image, so it probably keeps no shared state, but a quick look at it is worthwhile. Each call works on its own `Bitmap` object, so the GDI+ objects themselves are not shared between threads.

Tests should pin down the total time rather than the length of the sleep. A slow picture with a longer delay should leave at about the delay, a picture slower than the delay should leave without a further wait, and a text reply should still wait in full. For the table, two threads answering with the same new URL should both send and leave exactly one entry. A thread with an already cached URL should get through while another is still encoding. An unreadable picture should still send nothing.

@@ -1,13 +1,15 @@
 /*
  * Sends one automatic reply, as either an image file or a text message. Picture content is
- * downloaded first, and a JPEG preview is cached by URL for display. After an optional delay, the
- * reply is sent, and any knowledge item's three span/answer pairs are recorded.
+ * downloaded first, and a JPEG preview is cached by URL for display. After an optional delay, which
+ * includes the time spent preparing the picture, the reply is sent, and any knowledge item's three
+ * span/answer pairs are recorded.
  */
 using System;
 using System.Linq;
 using WCClient.Code.Common;
 using NPOI.HSSF.UserModel;
 using WCClient.Code.WeiXin.Services;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Drawing;
@@ -21,6 +23,8 @@
     {
         private void Answer(ChatContext context, WXMsg answer, Knowledge kitem)
         {
+            // Started before any picture work, so that work counts towards the reply delay.
+            Stopwatch watch = Stopwatch.StartNew();
             string img = string.Empty;
             bool isPic = CheckData.IsPicContent(answer.Content);
             if (isPic)
@@ -37,42 +41,53 @@
                 FileInfo file = new FileInfo(img);
                 answer.FileName = file.Name;
                 answer.FileSize = file.Length.ToString();
-                // The existence check and the Add run under one lock, so two threads answering
-                // with the same URL cannot both insert it.
+                // The lock is held only for the lookup and the Add, not while the preview is built,
+                // so replies with other pictures do not wait for this one.
+                bool hasPreview;
                 lock (GlobalHelper.MsgImages.SyncRoot)
                 {
-                    if (!GlobalHelper.MsgImages.ContainsKey(url))
+                    hasPreview = GlobalHelper.MsgImages.ContainsKey(url);
+                }
+                if (!hasPreview)
+                {
+                    try
                     {
-                        try
+                        string preview;
+                        using (Bitmap bitmap = new Bitmap(img))
                         {
-                            using (Bitmap bitmap = new Bitmap(img))
+                            using (MemoryStream stream = new MemoryStream())
                             {
-                                using (MemoryStream stream = new MemoryStream())
-                                {
-                                    // The preview is resized with 75 as the size argument,
-                                    // re-encoded as JPEG and stored as a base64 data URI keyed by
-                                    // the source URL.
-                                    Image altered = CImageLibrary.GetOutputSizeImage(bitmap, 75);
-                                    altered.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                    GlobalHelper.MsgImages.Add(url, "data:image/jpeg;base64," + Convert.ToBase64String(stream.ToArray()));
-                                }
+                                // The preview is resized with 75 as the size argument, re-encoded
+                                // as JPEG and stored as a base64 data URI keyed by the source URL.
+                                Image altered = CImageLibrary.GetOutputSizeImage(bitmap, 75);
+                                altered.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                preview = "data:image/jpeg;base64," + Convert.ToBase64String(stream.ToArray());
                             }
                         }
-                        catch
+                        lock (GlobalHelper.MsgImages.SyncRoot)
                         {
-                            // 打开失败
-                            LogHelper.Log("打开发送的图片失败");
-                            // An unreadable image also aborts the whole reply.
-                            return;
+                            // Another thread may have stored the same URL in the meantime.
+                            if (!GlobalHelper.MsgImages.ContainsKey(url))
+                            {
+                                GlobalHelper.MsgImages.Add(url, preview);
+                            }
                         }
+                    }
+                    catch
+                    {
+                        // 打开失败
+                        LogHelper.Log("打开发送的图片失败");
+                        // An unreadable image also aborts the whole reply.
+                        return;
                     }
                 }
             }
-            bool needLiu = WeiXinApp.RobotReplyDelay > 0;
-            if (needLiu)
+            // The delay setting is in seconds; only the part not yet used up is waited for.
+            int waitMs = WeiXinApp.RobotReplyDelay * 1000 - (int)watch.ElapsedMilliseconds;
+            if (waitMs > 0)
             {
-                // The delay setting is in seconds and blocks the calling thread.
-                Thread.Sleep(WeiXinApp.RobotReplyDelay * 1000);
+                // Blocks the calling thread.
+                Thread.Sleep(waitMs);
             }
             bool sendImg = answer.Type == (int)MsgType.MsgTypeImage;
             if (sendImg)
